The print preview dialog only ever shows each page shrunk to fit the preview area. On an 800 by 520 preview, a full sheet is too small to read fine print or check alignment before sending copies to the printer. Users need a way to choose the magnification inside the dialog. They should be able to keep the fit-to-page view or pick a fixed scale such as 50%, 100% or 200%, and the preview should redraw at once. The existing labels, copy count, Print and Cancel buttons and their results must stay as they are.

The form hosts a PrintPreviewControl anchored to all four sides. Below it sit the paper source and orientation labels, the copy count and the two dialog buttons. Nothing in the form sets AutoZoom, Zoom, Rows or Columns on the preview control, so it runs with the standard defaults. That means AutoZoom is on and the page is scaled to fit the control. For a whole page drawn into roughly 800 by 520 pixels, the scale is well below actual size. Small text is hard to read, and the user has no control in the dialog to change that. The only way to see more is to resize the whole window, and that still shows the full page and no more.

The wanted feature is a zoom choice in the bottom strip. I am using a drop-down list rather than a NumericUpDown like the copy count. A free number would need its own bounds and would give no clear way to say "fit the page". The fixed choices are "全体", which fits the whole page, then 50%, 75%, 100%, 150% and 200%. The list is a DropDownList so nothing else can be typed in. The factors live in a private static readonly array, zoomFactors, whose order matches the items after the first. The handler maps SelectedIndex to a factor with that one offset. Index 0, or -1 if nothing is selected, turns AutoZoom back on. Any other index turns AutoZoom off and sets Zoom to zoomFactors[index - 1].

I set AutoZoom to false explicitly before Zoom. On the desktop framework the Zoom setter also clears AutoZoom. The form has a comment noting that the Mono version of PrintPreviewControl differs in other behaviour, so I do not want the result to depend on that setter's side effect. Setting both properties costs nothing.

Here are two examples. Today, opening the dialog always gives the fit-to-page view, and nothing the user does changes the scale. With the new control, choosing "150%" gives SelectedIndex 4. The handler reads zoomFactors[3], which is 1.5, so the preview draws at one and a half times actual size and the control scrolls. Choosing "全体" gives SelectedIndex 0, so AutoZoom is turned back on and the view is the same as today's.

The constructor selects index 0 right after InitializeComponent. This fires the handler once and sets AutoZoom to true, the value the control already has. So a fresh dialog looks exactly as it does now. The form is probably created once and reused by its owner, because Form1 keeps it in a readonly field. So the chosen zoom carries over from one preview to the next within a session. I think that is the friendlier behaviour, and it means the zoom is never reset in OnVisibleChanged. That method still only saves and restores the document's print controller. Zoom does not touch the document, so the two features do not interact.

For layout, the copy count ends at x 428 and the Print button starts at x 600. A "表示：" label at x 440 and a 100-pixel combo box at x 488 fit in that gap. Both are anchored to the bottom and left like their neighbours, so resizing keeps them in line with the other controls. The label reuses the existing numbering scheme as label4, which is free. The new controls take TabIndex 9 and 10, so the indexes of the Print and Cancel buttons stay the same. The combo box is private, like the buttons. The public members that callers and tests use (printPreviewControl, casseteLabel, label10, copiesNumericUpDown) keep their names and values, and the copy count still starts at 1.

The handler is wired in InitializeComponent with the usual designer pattern. The control is created, configured and added to Controls in the same three places as every other control, so the designer can still read the method.

A test should open the dialog and check that the preview control has AutoZoom set to true. It should then select the 100% entry and check that AutoZoom is false and Zoom is 1.0. It should also check that selecting "全体" again restores AutoZoom. The existing checks on the orientation label, the copy count and the document reference must keep passing unchanged.

@@ -28,6 +28,14 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button printButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.ComboBox zoomComboBox;
+
+		/// <summary>
+		/// Zoom factors for the zoom choices after the first, in the same order. The first
+		/// choice fits the whole page into the preview.
+		/// </summary>
+		private static readonly double[] zoomFactors = { 0.5, 0.75, 1.0, 1.5, 2.0 };
 
 		/// <summary>
 		/// The document's print controller from before the preview. Mono's PrintPreviewControl
@@ -42,6 +50,24 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			zoomComboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Applies the chosen zoom: the first choice fits the whole page, the others use a fixed scale.
+		/// </summary>
+		private void zoomComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int index = zoomComboBox.SelectedIndex;
+			if (index <= 0)
+			{
+				printPreviewControl.AutoZoom = true;
+			}
+			else
+			{
+				printPreviewControl.AutoZoom = false;
+				printPreviewControl.Zoom = zoomFactors[index - 1];
+			}
 		}
 
 		/// <summary>
@@ -77,6 +103,8 @@
 			this.copiesNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.printButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.label4 = new System.Windows.Forms.Label();
+			this.zoomComboBox = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.copiesNumericUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -147,6 +175,27 @@
 			this.copiesNumericUpDown.TabIndex = 6;
 			this.copiesNumericUpDown.Value = new decimal(new int[] {1, 0, 0, 0});
 			// 
+			// label4
+			// 
+			this.label4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(440, 538);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(41, 12);
+			this.label4.TabIndex = 9;
+			this.label4.Text = "表示：";
+			// 
+			// zoomComboBox
+			// 
+			this.zoomComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.zoomComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.zoomComboBox.Items.AddRange(new object[] {"全体", "50%", "75%", "100%", "150%", "200%"});
+			this.zoomComboBox.Location = new System.Drawing.Point(488, 534);
+			this.zoomComboBox.Name = "zoomComboBox";
+			this.zoomComboBox.Size = new System.Drawing.Size(100, 20);
+			this.zoomComboBox.TabIndex = 10;
+			this.zoomComboBox.SelectedIndexChanged += new System.EventHandler(this.zoomComboBox_SelectedIndexChanged);
+			// 
 			// printButton
 			// 
 			this.printButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -175,6 +224,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(800, 570);
+			this.Controls.Add(this.zoomComboBox);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.printButton);
 			this.Controls.Add(this.copiesNumericUpDown);
